Row holders that are off screen when the user switches language keep their old text. A holder only hears about a culture change while it is attached to the window, so one that is detached at that moment can come back into the list later still showing the previous language next to rows that have already switched.

A holder that missed a change should show the current language as soon as it is attached again. Holders that missed nothing should not be localized again just for scrolling in and out, and attached holders must keep reacting immediately as they do today.

The base holder localizes its item view in two situations: once from the constructor, and again whenever OnCurrentCultureChangedInUIThread is called. The second depends on a subscription that OnAttachedToWindow adds and OnDetachedFromWindow removes. Between a detach and the next attach the holder is deaf to the culture service, and the comment beside RemoveListener says plainly that detached holders are not relocalized.

That would be fine if something made up for it afterwards, but nothing does. OnAttachedToWindow calls the base, resolves the service and adds the listener, and stops there. A recycler view can keep a detached holder and attach it again without building a new one, so the constructor does not help either. The cause is that the holder keeps no record of which culture its text belongs to.

Take a holder built, shown, scrolled away, and then a language switch. Under the present lines Localize has run once, in the constructor; the switch passes it by, and the next attach runs nothing, so its labels stay in the first language until another switch arrives while it is on screen. With a running count of culture changes, the holder records 0 when it is built, the switch moves the count to 1, and on attach 0 differs from 1, so Localize runs and the holder records 1.

The obvious alternative is to call Localize on every attach. It is correct, but rows attach constantly while a list scrolls, and Localize is an override point whose cost I do not control. Staying subscribed while detached is the other choice, but that relocalizes rows nobody may see again and gives up the deliberate pairing of add and remove. I could also compare CultureInfo values, but that assumes the app's language always follows the thread culture, which I would only be guessing. Counting deliveries of the event the holders already rely on avoids that guess.

The count cannot live in a holder, because the whole problem is that a holder may not be listening. It needs one listener that outlives them all. I want a small private class inside the non-generic base, so that all holder types share a single count; a static in the generic class would be duplicated for each view model type. It subscribes through the same service call the holders use, with the same arguments apart from the listener, and a static reference keeps it alive however the event holds its listeners. The single subscription is meant to last for the process, so it has no matching removal.

Subscription has to happen before the first Localize in the constructor. If I waited for the first attach, a holder built ahead of time could miss a change before it was ever shown. The instance is stored only after AddListener returns, so a failed resolve does not leave the counter believing it is listening. This does mean the first construction now resolves the notification service, where previously only attach and detach did; the service is probably available by the time any list row is built, but that is worth checking. It also has to be the same service instance on each resolve, which the existing add and remove pairing already seems to assume.

The order in which listeners are notified matters a little. If the counter hears first, an attached holder localizes and records the new value, and its next attach does nothing. If a holder hears first, it records the old value just before the count moves, and it localizes once more on its next attach. That is redundant but harmless, and it settles after one pass. I prefer that to any scheme that could mistake a stale holder for a current one.

For the same reason the helper reads the count before calling Localize and stores it only afterwards. If an override throws, the holder still counts as out of date and tries again later. Nothing here is locked: the notification is by name a UI thread one, and holders are normally built on that thread too.

Existing holders need no changes. Several of them override OnAttachedToWindow or Localize, and those signatures stay as they are; an override that calls the base attach gets the catch-up for free. What they will notice is that Localize can now run during attach, after the listener is added, which is no stranger than it running from the event.

Tests should pin down four cases: a change while detached gives exactly one Localize on the next attach; several changes while detached still give only one; detaching and attaching with no change gives none; and a change while attached localizes at once. A holder built but not yet attached when the change arrives deserves a case as well, since it depends on counting from construction. The comments about detached holders also need to mention the catch-up, or they will mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Provides base recycler view holders that localize their item view when built and again on each
  * culture change. They subscribe to the culture notification service on attach and unsubscribe on
- * detach, so only attached holders get the event. The generic holder applies its bindings in its
+ * detach, so only attached holders get the event. A holder that missed a change while it was not
+ * attached is localized again on its next attach. The generic holder applies its bindings in its
  * constructor and records whether they are applied, so that ClearBindings and RestoreBindings can
  * drop and rebuild them.
  */
@@ -20,13 +21,17 @@
 	public abstract class BaseRecyclerViewHolder : MvxRecyclerViewHolder, ICurrentCultureChangedUIThreadListener
 	{
 		private readonly View _itemView;
+		private int _localizedChangeCount;
 
 		protected BaseRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
 		{
 			_itemView = itemView.NotNull();
+			// Counting starts before the first Localize, so a change that comes between construction
+			// and the first attach is noticed too.
+			CultureChangeCounter.EnsureListening();
 			// Localize is virtual and called from the constructor, so an override runs before the
 			// derived constructor body and cannot rely on fields that body sets.
-			Localize(itemView);
+			LocalizeItemView();
 		}
 
 		protected virtual void Localize(View view)
@@ -38,7 +43,7 @@
 
 		public void OnCurrentCultureChangedInUIThread()
 		{
-			Localize(_itemView);
+			LocalizeItemView();
 		}
 
 		#endregion
@@ -50,6 +55,11 @@
 			base.OnAttachedToWindow();
 			var service = RootResolver.Instance.Resolve<ICurrentCultureUIThreadNotificationService>();
 			service.CurrentCultureChangedEvent.AddListener(this, true);
+			// Catch up on a culture change that came while the holder was not listening.
+			if (_localizedChangeCount != CultureChangeCounter.Count)
+			{
+				LocalizeItemView();
+			}
 		}
 
 		public override void OnDetachedFromWindow()
@@ -57,7 +67,7 @@
 			base.OnDetachedFromWindow();
 			var service = RootResolver.Instance.Resolve<ICurrentCultureUIThreadNotificationService>();
 			// Removing the listener on detach matches the add on attach, so detached holders are
-			// not relocalized.
+			// not relocalized until they are attached again.
 			service.CurrentCultureChangedEvent.RemoveListener(this);
 		}
 
@@ -66,6 +76,43 @@
 		public void ClearAnimation()
 		{
 			_itemView.ClearAnimation();
+		}
+
+		private void LocalizeItemView()
+		{
+			// The count is stored only after Localize returns, so a holder whose Localize failed
+			// still counts as out of date.
+			var changeCount = CultureChangeCounter.Count;
+			Localize(_itemView);
+			_localizedChangeCount = changeCount;
+		}
+
+		/// <summary>
+		/// Counts culture changes for all holders, whether or not any holder is attached.
+		/// </summary>
+		private sealed class CultureChangeCounter : ICurrentCultureChangedUIThreadListener
+		{
+			private static CultureChangeCounter _instance;
+
+			public static int Count { get; private set; }
+
+			public static void EnsureListening()
+			{
+				if (_instance != null)
+				{
+					return;
+				}
+				var counter = new CultureChangeCounter();
+				var service = RootResolver.Instance.Resolve<ICurrentCultureUIThreadNotificationService>();
+				service.CurrentCultureChangedEvent.AddListener(counter, true);
+				// The static reference keeps the counter alive; it listens until the process ends.
+				_instance = counter;
+			}
+
+			public void OnCurrentCultureChangedInUIThread()
+			{
+				Count++;
+			}
 		}
 
 		protected T FindViewById<T>(int id) where T : View
